The XML form of a flash map visualizer is described in separate pieces. The serializer and the deserializer each spell out the element name and the TopoBase attribute for themselves, and the code that handles the top-base reference is split between them. If the two sides drift apart, a saved top base is silently lost on load, because a missing attribute is legal. We want each name stated once in this source and the top-base handling for both directions kept together. The XML written and accepted, the errors raised and the order of queued references must stay exactly as they are.

The serializer creates a child element called FlashMapVisualizer, writes the common content into it, and then, if a top base is set, adds a TopoBase attribute and queues a VerifyResourceRef. The deserializer recognises its element by comparing xml.Name with the same literal, and later checks for TopoBase and reads it. So the element name is typed twice and the attribute name three times, across two classes that share nothing except the assumption that these strings match.

That assumption matters because of how a mismatch would behave. The top base is optional in both directions: no attribute is written when GetTopBase returns null, and no resolver is queued when IsAttrExists says no. If one side's attribute name changed and the other's did not, nothing would throw. The visualizer would simply load with no top base. A mismatch in the element name would at least make IsMyXml return false, which is easier to notice.

The spelling makes this slip easy. The code says top base everywhere, in GetTopBase, SetTopBase and ResolveTopBaseRef, while the stored attribute is TopoBase. Someone tidying one side could well "correct" it to TopBase. I can't rename the attribute, since saved reports may contain it, so the sensible protection is to state the odd spelling once and have both directions use that statement.

There is a second awkwardness in where the handling lives. The deserializer carries a nested ResolveTopBaseRef class that sits between IsMyXml and the method that does the reading, so a reader has to get past the lookup and its error path before reaching the main flow. The matching write logic is in another class altogether. To understand one attribute you read three places.

My plan is one internal static class, FlashMapVisualizerXml, that holds the element name, the attribute name, a method that writes the top base, a method that reads it, and the resolver that the reader queues. The attribute name can be private there, because nothing outside the read and write methods needs it. The element name has to be reachable from both the serializer and the deserializer, so it is a public constant on an internal type.

I considered only introducing two constants and leaving the logic where it is. That removes the repeated strings but keeps the write side, the read side and the resolver apart, and the attribute constant would have to be exposed to both classes. I also considered having the deserializer borrow constants from the serializer, but that makes one direction look like the owner of a format that belongs equally to both. A small neutral home is clearer and costs little.

The program does already have a FLASHMAPVISUALIZER constant with the same text in P5DSXML.cs. I'm leaving it alone: it probably serves a different part of the kernel, and whether it is meant to be the authority for this element still has to be checked. Nor do I touch the other places in the program that spell the name. The aim here is that this source agrees with itself, without widening the reach of the refactoring.

Take a visualizer with a top base whose AdhocResourceUri text is some string u. Today the serializer creates the FlashMapVisualizer child, writes the common content, sets TopoBase to u and adds one VerifyResourceRef for that resource. With the new lines, the child gets the same name from ElementName, the common serializer runs at the same point, and WriteTopBase makes the same CreateAttr call with TopoBase and u before adding the same kind of verifier. If the top base is null, the present condition skips the block; the new method returns at once, so again there is no attribute and no verifier.

Going the other way, take an element with TopoBase equal to u. At present an XmlBrowser finds the attribute, the ResolveTopBaseRef constructor parses u through AdhocUri.Parse, and the resolver joins unresolvedReferences. ReadTopBase does the same in the same order, so text that fails to parse still fails during deserialization and not later, when references are resolved. An element without the attribute queues nothing from this step in either version, and the returned visualizer has whatever top base a fresh one has.

The order of the list deserves care, because the existing comment in the deserializer says that the pattern and top-base resolvers follow the order of the calls. I keep the top-base step directly after the data deserializer, so that comment stays true and reads better, as the two calls are now next to each other. On the write side, WriteTopBase takes the same XmlBuilder instead of making another, so the attribute lands on the builder's current element as before, and the following remark about the Pattern attribute still holds.

The resolver itself moves without any change of behaviour. It still looks the URI up as AdhocResourceType.astBinary, still calls AdhocError.Throw with the text "Can not resolve reference to resource:" and the URI when nothing is found, and still sets the top base only after the lookup. I am tempted to shorten it, but its wording and timing are behaviour that should survive, and a plain move is easier to trust. It can stay private, nested inside the new class, since only ReadTopBase creates it.

For callers nothing should be noticeable. The holder registers new FlashMapVisualizerSerializer() and new FlashMapVisualizerDeSerializer(), and both keep their names, their interfaces and their implicit parameterless constructors. The visualizer's own getters and setters are not involved. The new type is internal, so it adds nothing to the public surface of the assembly. The opening comment describes how the pieces work together, so I add a sentence there saying where the shared names and the top-base handling live.

The report XML tests already build a map visualizer with a top base, a region id of 5 and a pattern, which is a good base for checking this. What a test should pin down is the literal XML: a child named FlashMapVisualizer carrying an attribute spelled TopoBase. A round trip alone would not catch a rename, because both directions now take the name from one constant and would change together while saved reports stopped loading properly. That is the one new risk of sharing the names, and a check against fixed text covers it. It is also worth checking that a null top base yields no attribute and that an unresolvable URI still ends in the error.

@@ -4,7 +4,8 @@
  * child with the common visualizer content, a TopoBase URI attribute when a top base is set, and
  * the data's attributes on that same child. Deserializing cannot look the resource up straight
  * away, so it queues a resolver in the unresolved-references list. The top base is set only when a
- * caller later runs ResolveReference with a references holder.
+ * caller later runs ResolveReference with a references holder. The element name and the top-base
+ * attribute are kept for both directions in FlashMapVisualizerXml.
  */
 using System;
 using System.Collections.Generic;
@@ -65,42 +66,34 @@
         }
     }
 
-    public sealed class FlashMapVisualizerSerializer : IAdhocVisualizerSerializer
+    /// <summary>
+    /// The parts of the XML form that the serializer and the deserializer have to agree on.
+    /// </summary>
+    internal static class FlashMapVisualizerXml
     {
-        public Boolean IsMyVisualizer(AdhocVisualizer visualizer)
+        public const String ElementName = "FlashMapVisualizer";
+        // Spelled "TopoBase" in stored XML, unlike the "top base" used in code.
+        private const String TopBaseAttr = "TopoBase";
+
+        public static void WriteTopBase(XmlBuilder x, AdhocResource topBase, List<IAdhocReferenceResolver> verifyReferences)
         {
-            return visualizer is FlashMapVisualizer;
+            if (topBase == null)
+            {
+                return;
+            }
+            // Each written resource URI is paired with a VerifyResourceRef for the same
+            // resource in verifyReferences.
+            x.CreateAttr(TopBaseAttr, new AdhocResourceUri(topBase).ToString());
+            verifyReferences.Add(new VerifyResourceRef(topBase));
         }
 
-        public XmlElement Serialize(AdhocVisualizer visualizer, XmlElement xml, List<IAdhocReferenceResolver> verifyReferences)
+        public static void ReadTopBase(FlashMapVisualizer flashMap, XmlElement xml, List<IAdhocReferenceResolver> unresolvedReferences)
         {
-            // Callers are expected to pick this serializer through IsMyVisualizer first; any other
-            // visualizer type makes this cast throw InvalidCastException.
-            FlashMapVisualizer flashMap = (FlashMapVisualizer)visualizer;
-
-            XmlBuilder x = new XmlBuilder(xml);
-            x.CreateChild("FlashMapVisualizer");
-            new AdhocCommonVisualizerSerializer().Serialize(flashMap, x.GetCurrentElement(), verifyReferences);
-            if (flashMap.GetTopBase() != null)
+            XmlBrowser xb = new XmlBrowser(xml);
+            if (xb.IsAttrExists(TopBaseAttr))
             {
-                // Each written resource URI is paired with a VerifyResourceRef for the same
-                // resource in verifyReferences.
-                x.CreateAttr("TopoBase", new AdhocResourceUri(flashMap.GetTopBase()).ToString());
-                verifyReferences.Add(new VerifyResourceRef(flashMap.GetTopBase()));
+                unresolvedReferences.Add(new ResolveTopBaseRef(flashMap, xb.GetAttrValue(TopBaseAttr)));
             }
-
-            // The builder's current element is still the FlashMapVisualizer child, so the Pattern
-            // attribute lands on that element rather than on a new child.
-            new FlashMapVisualizerDataSerializer().Serialize(flashMap.GetData(), x.GetCurrentElement(), verifyReferences);
-            return x.GetCurrentElement();
-        }
-    }
-
-    public sealed class FlashMapVisualizerDeSerializer : IAdhocVisualizerDeSerializer
-    {
-        public Boolean IsMyXml(XmlElement xml)
-        {
-            return xml.Name == "FlashMapVisualizer";
         }
 
         private sealed class ResolveTopBaseRef : IAdhocReferenceResolver
@@ -126,6 +119,39 @@
                 flashMap.SetTopBase(resource);
             }
         }
+    }
+
+    public sealed class FlashMapVisualizerSerializer : IAdhocVisualizerSerializer
+    {
+        public Boolean IsMyVisualizer(AdhocVisualizer visualizer)
+        {
+            return visualizer is FlashMapVisualizer;
+        }
+
+        public XmlElement Serialize(AdhocVisualizer visualizer, XmlElement xml, List<IAdhocReferenceResolver> verifyReferences)
+        {
+            // Callers are expected to pick this serializer through IsMyVisualizer first; any other
+            // visualizer type makes this cast throw InvalidCastException.
+            FlashMapVisualizer flashMap = (FlashMapVisualizer)visualizer;
+
+            XmlBuilder x = new XmlBuilder(xml);
+            x.CreateChild(FlashMapVisualizerXml.ElementName);
+            new AdhocCommonVisualizerSerializer().Serialize(flashMap, x.GetCurrentElement(), verifyReferences);
+            FlashMapVisualizerXml.WriteTopBase(x, flashMap.GetTopBase(), verifyReferences);
+
+            // The builder's current element is still the FlashMapVisualizer child, so the Pattern
+            // attribute lands on that element rather than on a new child.
+            new FlashMapVisualizerDataSerializer().Serialize(flashMap.GetData(), x.GetCurrentElement(), verifyReferences);
+            return x.GetCurrentElement();
+        }
+    }
+
+    public sealed class FlashMapVisualizerDeSerializer : IAdhocVisualizerDeSerializer
+    {
+        public Boolean IsMyXml(XmlElement xml)
+        {
+            return xml.Name == FlashMapVisualizerXml.ElementName;
+        }
 
         public AdhocVisualizer DeSerialize(P5AdhocFrame frame, XmlElement xml, List<IAdhocReferenceResolver> unresolvedReferences)
         {
@@ -134,11 +160,7 @@
             // The data deserializer only queues its own resolver, so the relative order of the
             // pattern and top-base resolvers in the list follows the order of these calls.
             new FlashMapVisualizerDataDeSerializer().DeSerialize(flashMap.GetData(), xml, unresolvedReferences);
-            XmlBrowser xb = new XmlBrowser(xml);
-            if (xb.IsAttrExists("TopoBase"))
-            {
-                unresolvedReferences.Add(new ResolveTopBaseRef(flashMap, xb.GetAttrValue("TopoBase")));
-            }
+            FlashMapVisualizerXml.ReadTopBase(flashMap, xml, unresolvedReferences);
             
             return flashMap;
         }
